Saving is not crash-safe and loading is not forgiving. Each save truncates the live save file before writing it, so a save cut short leaves a damaged file. On the next start, that one bad file makes loading throw out of startup. The remaining files are then never read and the Waypoint reset is skipped.

Saves should never destroy the last good copy. A file that cannot be read should fall back to the previous save instead of throwing, and the other files should still load. Deleting local data must also clear whatever the recovery relies on.

Today Save opens each of the three files with File.Create, which truncates the existing file right away, and then serializes the dictionary straight into it. From the moment File.Create returns until Close runs, the only copy of that part of the save on disk is partial. If the app is killed, the device runs out of power or Serialize throws, the file stays truncated or half written. There is no using block around those streams, so an exception from Serialize also leaves the handle open.

On the next start, Awake calls Load. Load deserializes each file through a BinaryFormatter with SaveDataBinder attached, and nothing catches errors there. A truncated file makes Deserialize throw a SerializationException. The same happens when the binder refuses a type, or when the file holds a different dictionary type than the cast expects, which gives an InvalidCastException. The exception leaves Load and then Awake. Any file after the bad one is never read. The line that sets progressIntegers["Waypoint"] to 0 is never reached either. MoveController reads that key at startup, so one damaged file can break far more than its own dictionary.

Take a concrete case. A save is interrupted while cbvr42IB.dat is being written. That file ends partway through, and cbvr42CS.dat and cbvr42PI.dat still hold the previous save. Today the next Awake throws on the first file. containerStatus and progressIntegers keep their defaults because their files are never opened, and Waypoint is not set. With the new code, Save would have been writing cbvr42IB.dat.tmp, so cbvr42IB.dat itself is untouched. If the interruption came during the later moves instead, the previous save sits in cbvr42IB.dat.bak. Either way all three dictionaries load and Waypoint becomes 0.

The fix has two halves. On the writing side, I serialize into a temporary file beside the real one, path plus TempSuffix, inside a using block. Only when that has finished do I move the current save to path plus BackupSuffix and the temporary file into its place. File.Move will not overwrite, so an older backup is deleted just before the move. At every step either the save file or its backup holds a complete save. The one exception is the very first save, where there is nothing to lose. An exception from serialization still propagates out of Save as it does today, but the live file has not been touched and the stream is closed.

I considered File.Replace, which does the swap and backup in one call. It is less dependable across the platforms this game ships on, and the delete-then-two-moves sequence is easy to reason about. Copying instead of moving was also possible, but a copy over the live file is itself a non-atomic write, which is exactly the problem being removed.

On the reading side, one helper reads a single path. It returns null for a missing file or for any SerializationException, IOException or InvalidCastException, and logs a warning so a recovery is not completely silent. The binder stays attached and unchanged, so a file it refuses is still never turned into objects. Load just treats that file as unreadable. A second generic helper tries the save file, then its backup, and finally returns the dictionary passed in as current. This keeps the existing rule that a missing file leaves that dictionary as it is. Type inference on the current argument means Load's three lines need no explicit type arguments.

There is a subtle trap after a recovery. The damaged file is still the live save file, so the next Save would move it into the backup slot and throw away the good backup. To avoid that, once the backup has been read successfully, I copy it back over the save file. If that copy fails with an IOException, the recovered values are still used and the game carries on.

The .tmp file is never read on load. After a crash during the temporary write its content may be partial, and after a crash between the moves the backup or the live file already covers it. The next Save simply recreates it with File.Create.

Load's behaviour toward callers changes in one deliberate way: it no longer throws for an unreadable file, and one bad file no longer stops the other two from loading. The comment inside Load promises a throw on a refused type, so both it and the doc comment on Load have to be rewritten. The Awake comment about Waypoint gains a note that the reset now always runs. The Save doc comment says each save simply overwrites the last, which becomes false, and the header comment at the top of the file describes saving and deleting, so it needs the backup and fallback as well.

DeleteLocalFiles has to change too. Otherwise a player who resets their progress would find the old save restored on the next launch, because the main files are gone but the .bak files remain and Load would fall back to them. Deleting goes through one helper that removes the save file, its backup and any leftover temporary file. It is called once per file name. The three names become constants so Save, Load and the delete path cannot drift apart.

The stored format stays exactly as it is. The same dictionaries go through the same BinaryFormatter into files with the same names, so existing saves load as before. The .bak and .tmp files are new files beside them, not a different format. The public surface stays as it is as well. Save, Load, DeleteLocalFiles, ResetAllData and the three public dictionary fields keep their signatures. Existing code that fills the dictionaries, saves and then calls DeleteLocalFiles and checks that the values read false or 0 still behaves the same, because ResetAllData still runs first and the scene still reloads.

A second example shows the fallback. Suppose cbvr42CS.dat has been replaced by bytes that are not a valid stream, and cbvr42CS.dat.bak holds a save where "Chest" is true. Today Load reads the inventory file, then throws on the container file, and never reads progress integers. With the new code, the inventory loads, containerStatus comes from the backup with "Chest" true, the backup is copied over the damaged file, and progress integers load normally.

Tests should pin several cases down. A save followed by a second save leaves a .bak file holding the first save's values. A truncated main file with a good backup loads the backup's values, and afterwards the main file is readable. A truncated main file with no backup leaves the current in-memory values and does not throw. Load after a bad first file still reads the second and third. A file holding the wrong dictionary type is treated as unreadable rather than throwing InvalidCastException. After DeleteLocalFiles no .dat, .bak or .tmp file remains, so a fresh Load keeps the reset values.

@@ -2,9 +2,11 @@
  * Keeps the saved game state, meaning inventory flags, container flags and progress numbers, in
  * three dictionaries on one GameControl that survives scene loads and is reachable as
  * GameControl.control. Awake loads them from files under persistentDataPath and then zeroes
- * Waypoint. Save writes each dictionary to its own file with BinaryFormatter, and Load reads them
- * back through SaveDataBinder, which refuses types outside the dictionaries and their string, bool
- * and int contents. DeleteLocalFiles zeroes every value, deletes the files and reloads the scene.
+ * Waypoint. Save writes each dictionary to its own file with BinaryFormatter, going through a
+ * temporary file and keeping the previous save as a backup, and Load reads them back through
+ * SaveDataBinder, which refuses types outside the dictionaries and their string, bool and int
+ * contents. A file that cannot be read falls back to its backup. DeleteLocalFiles zeroes every
+ * value, deletes the files and their backups and reloads the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +101,14 @@
 	public ProgressIntegersDictonary progressIntegers = new ProgressIntegersDictonary();
 	public ProgressBoolsDictonary inventoryBools = new ProgressBoolsDictonary();
 
+	// File names under persistentDataPath. A backup of the previous save sits beside each one
+	// with BackupSuffix, and a save in progress is written first with TempSuffix.
+	const string InventoryBoolsFile = "cbvr42IB.dat";
+	const string ContainerStatusFile = "cbvr42CS.dat";
+	const string ProgressIntegersFile = "cbvr42PI.dat";
+	const string BackupSuffix = ".bak";
+	const string TempSuffix = ".tmp";
+
 	/// <summary>
 	/// A second GameControl in a loaded scene destroys itself, so only the first one survives.
 	/// </summary>
@@ -111,74 +121,46 @@
 			Destroy (gameObject);
 		}
 		Load ();
-		// Waypoint is set after Load, so its saved value never carries over into a new run.
+		// Waypoint is set after Load, so its saved value never carries over into a new run. Load
+		// does not throw for an unreadable file, so this always runs.
 		progressIntegers ["Waypoint"] = 0;
 	}
 	
 	/// <summary>
-	/// File.Create replaces any earlier file, so each save overwrites the last.
+	/// Each dictionary is written to a temporary file first and only then moved into place, with
+	/// the previous save kept as a backup, so a save cut short never leaves a half-written file
+	/// where Load looks first.
 	/// </summary>
 	public void Save () {
-		BinaryFormatter bf = new BinaryFormatter ();
-
-		FileStream fileInvBools = File.Create (Application.persistentDataPath + "/cbvr42IB.dat");  
-		bf.Serialize (fileInvBools, inventoryBools);
-		fileInvBools.Close ();
-
-		FileStream fileContStatus = File.Create (Application.persistentDataPath + "/cbvr42CS.dat");  
-		bf.Serialize (fileContStatus, containerStatus);
-		fileContStatus.Close ();
-
-		FileStream fileProgInts = File.Create (Application.persistentDataPath + "/cbvr42PI.dat");  
-		bf.Serialize (fileProgInts, progressIntegers);
-		fileProgInts.Close ();
-	}
-	/// <summary>
-	/// Only dictionaries whose file exists are replaced. When a file is missing, that dictionary
-	/// keeps its current values. A file is closed even when it is refused.
+		WriteSaveFile (InventoryBoolsFile, inventoryBools);
+		WriteSaveFile (ContainerStatusFile, containerStatus);
+		WriteSaveFile (ProgressIntegersFile, progressIntegers);
+	}
+	/// <summary>
+	/// Each dictionary is read from its file, or from its backup when the file is missing or
+	/// cannot be read, whether damaged, cut short or refused by SaveDataBinder. When neither can
+	/// be read, that dictionary keeps its current values. Load does not throw for an unreadable
+	/// file, and one bad file does not stop the others from loading.
 	/// </summary>
 	public void Load () {
-		if (File.Exists (Application.persistentDataPath + "/cbvr42IB.dat")) {
-			BinaryFormatter bf = new BinaryFormatter ();
-			// The dictionary is assigned only after Deserialize returns, so a refused type throws
-			// and leaves the current values unchanged.
-			bf.Binder = new SaveDataBinder ();
-			using FileStream file = File.Open (Application.persistentDataPath + "/cbvr42IB.dat", FileMode.Open);
-			inventoryBools = (ProgressBoolsDictonary)bf.Deserialize (file);
-			file.Close ();
-		}
-		if (File.Exists (Application.persistentDataPath + "/cbvr42CS.dat")) {
-			BinaryFormatter bf = new BinaryFormatter ();
-			bf.Binder = new SaveDataBinder ();
-			using FileStream file = File.Open (Application.persistentDataPath + "/cbvr42CS.dat", FileMode.Open);
-			containerStatus = (ContainerStatusDictonary)bf.Deserialize (file);
-			file.Close ();
-		}
-		if (File.Exists (Application.persistentDataPath + "/cbvr42PI.dat")) {
-			BinaryFormatter bf = new BinaryFormatter ();
-			bf.Binder = new SaveDataBinder ();
-			using FileStream file = File.Open (Application.persistentDataPath + "/cbvr42PI.dat", FileMode.Open);
-			progressIntegers = (ProgressIntegersDictonary)bf.Deserialize (file);
-			file.Close ();
-		}
+		// Each dictionary is assigned whatever ReadSaveFile returns, which is its current value
+		// when neither the file nor its backup can be read.
+		inventoryBools = ReadSaveFile (InventoryBoolsFile, inventoryBools);
+		containerStatus = ReadSaveFile (ContainerStatusFile, containerStatus);
+		progressIntegers = ReadSaveFile (ProgressIntegersFile, progressIntegers);
 	}
 	/// <summary>
 	/// Values are zeroed in memory as well, because the surviving GameControl keeps its
-	/// dictionaries across the reload.
+	/// dictionaries across the reload. Backups and leftover temporary files are deleted too, so
+	/// the next Load has nothing to fall back to.
 	/// </summary>
 	public void DeleteLocalFiles () {
 		ResetAllData ();
 
 		
-		if (File.Exists (Application.persistentDataPath + "/cbvr42IB.dat")) {
-			File.Delete (Application.persistentDataPath + "/cbvr42IB.dat");
-		}
-		if (File.Exists (Application.persistentDataPath + "/cbvr42CS.dat")) {
-			File.Delete (Application.persistentDataPath + "/cbvr42CS.dat");
-		}
-		if (File.Exists (Application.persistentDataPath + "/cbvr42PI.dat")) {
-			File.Delete (Application.persistentDataPath + "/cbvr42PI.dat");
-		}
+		DeleteSaveFile (InventoryBoolsFile);
+		DeleteSaveFile (ContainerStatusFile);
+		DeleteSaveFile (ProgressIntegersFile);
 		// Reloads the current scene so its objects start again from the reset values.
 		Application.LoadLevel (Application.loadedLevel);
 
@@ -196,4 +178,84 @@
 			progressIntegers[name] = 0;
 		}
 	}
-}
+
+	/// <summary>
+	/// Writes one dictionary to a temporary file beside its save file, then moves the last save
+	/// aside as the backup and the temporary file into its place. Once a first save exists, either
+	/// the save file or its backup holds a complete save at every step.
+	/// </summary>
+	static void WriteSaveFile (string fileName, object data) {
+		string path = Application.persistentDataPath + "/" + fileName;
+		string tempPath = path + TempSuffix;
+		string backupPath = path + BackupSuffix;
+		BinaryFormatter bf = new BinaryFormatter ();
+		using (FileStream file = File.Create (tempPath)) {
+			bf.Serialize (file, data);
+		}
+		if (File.Exists (path)) {
+			if (File.Exists (backupPath)) {
+				File.Delete (backupPath);
+			}
+			File.Move (path, backupPath);
+		}
+		File.Move (tempPath, path);
+	}
+
+	/// <summary>
+	/// Returns the dictionary read from the save file, or from its backup when the save file is
+	/// missing or unreadable, or current when neither can be read. After a recovery from the
+	/// backup, the backup is copied over the save file, so the next save does not move the damaged
+	/// file into the backup's place.
+	/// </summary>
+	static T ReadSaveFile<T> (string fileName, T current) where T : class {
+		string path = Application.persistentDataPath + "/" + fileName;
+		string backupPath = path + BackupSuffix;
+		T loaded = ReadFile<T> (path);
+		if (loaded != null) {
+			return loaded;
+		}
+		loaded = ReadFile<T> (backupPath);
+		if (loaded == null) {
+			return current;
+		}
+		try {
+			File.Copy (backupPath, path, true);
+		} catch (IOException) {
+			// The recovered values are still used even if the save file cannot be repaired.
+		}
+		return loaded;
+	}
+
+	/// <summary>
+	/// Reads one file through SaveDataBinder. A missing file, or one that is damaged, cut short,
+	/// refused by the binder or holding another type, gives null instead of an exception, and the
+	/// file is closed in every case.
+	/// </summary>
+	static T ReadFile<T> (string path) where T : class {
+		if (!File.Exists (path)) {
+			return null;
+		}
+		try {
+			BinaryFormatter bf = new BinaryFormatter ();
+			bf.Binder = new SaveDataBinder ();
+			using FileStream file = File.Open (path, FileMode.Open);
+			return (T)bf.Deserialize (file);
+		} catch (System.Exception e) when (e is SerializationException || e is IOException || e is System.InvalidCastException) {
+			Debug.LogWarning ("Could not read save file " + path + ": " + e.Message);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Deletes a save file together with its backup and any temporary file left by an
+	/// interrupted save, so a fresh start leaves nothing behind for the next load to recover.
+	/// </summary>
+	static void DeleteSaveFile (string fileName) {
+		string path = Application.persistentDataPath + "/" + fileName;
+		foreach (string target in new string[] { path, path + BackupSuffix, path + TempSuffix }) {
+			if (File.Exists (target)) {
+				File.Delete (target);
+			}
+		}
+	}
+}
